When there is nobody to compare a character against, the summary card empties the opinion label and hides its bar, but the row keeps its full height. This leaves an unexplained hole between the reputation row and the separator, which wastes space on a small card. Let the owner of a card choose to have that row take no space while there is no contrast character, with the other rows spread evenly over the card. The row should come back as soon as there is someone to compare against. Cards that do not ask for this must look as they do today.

The card's geometry is worked out a single time, during initialization. The gap formula there hard-codes three bars, four text rows, the one-unit separator and four gaps, and each rect is then chained from the yMax of the one before it. None of that knows whether the opinion row has anything to show, and at that point it cannot know, because the character arrives later through Set.

UpdateOpinion is where the answer becomes known. It asks the ContrastedCharacterManager for a contrast character, and when the result is null it empties the label and hides the bar. The rects stay where initialization put them, so the reader sees a blank band between the reputation text and the separator. So the cause is that the layout is fixed before the fact it should depend on exists.

With a size.y of 100, a barHeight of 4 and a textHeight of 16, the fixed parts take 77 and the gap is 5.75. Reputation occupies 25.75 to 45.75, the opinion row 51.5 to 71.5, and the separator sits at 77.25. With no contrast character, everything from 45.75 to 77.25 is empty, which is nearly a third of the card.

I want the same inputs to give a layout with two bars, three text rows and three gaps when the row is collapsed. The fixed parts then take 57 and the gap is 43 / 3, about 14.33. Reputation runs from about 34.33 to 54.33 and the separator starts at about 68.67. The relationship text still begins at 84 and ends at 100, as it does in the full layout, so the card keeps its top and bottom edges and only the middle spreads out.

This has to be an option. The character panel and the character tooltip both build this card, with different bar and text heights, and a panel may well prefer rows that never move. I make it a public IsCollapsingOpinion property that is false by default, so the existing calls to InitializeCharacterSummaryDataController and Set compile unchanged and keep the present layout. A property also suits a choice that an owner may want to flip later; the new value shows at the next refresh, and its summary says so.

To lay the rows out more than once, I separate positioning from the one-time work. LayOutRows takes the measurements and a flag for the opinion row, and initialization calls it with true before it initializes the four text renderers. That keeps each text positioned before its InitializeTextRenderer call, which is the present order, in case the renderer reads its container's size. Repeating the renderer initialization on every relayout would be wrong in principle and possibly harmful, so those calls stay outside LayOutRows. The measurements go into private fields so that a later refresh can pass them in again.

The count of values, 3 or 2, drives the whole formula: that many bars, one more text row than bars, and as many gaps as text rows. With 3 it comes to exactly the current expression, so the default card gets the same gap. I prefer this to a second hand-written formula for the collapsed case, because two formulas could drift apart. I also considered only shifting the separator up to the reputation text, but that would simply move the hole to another part of the card instead of sharing the height.

The rect for the opinion row is still computed when the row is collapsed, and it then overlaps the separator and the relationship text. That only works if nothing in it is live. Hiding the bar is already covered, but an emptied label is still an active object: clicking a label opens a codex topic, and it probably keeps the last tooltip it was given. Left active, it could catch the pointer over the relationship text. So UpdateOpinion deactivates the label's ContainerObject together with the collapse, and activates it again before any new text is set.

The switch belongs in UpdateOpinion because both paths lead there: a full refresh and a change of contrast character. I remember which layout is in force in IsOpinionLaidOut, which starts out true, and lay the rows out again only when that differs from what is needed. With the option off, the wanted value is always true, so neither the positions nor the active state of the label are ever touched after initialization.

Some comments stop being accurate and need mending. The header says a contrast change refreshes only the opinion row, and the remark by the event subscription says the same; with the option on, the other rows move too, although their contents do not change. The comment above the gap formula describes four fixed gaps, so it has to describe both layouts. The negative-gap remark still holds, since a card that is too short overlaps as before; collapsing merely makes that less likely.

Two things still have to be checked in the running game. SetPositionInFixedParent should be safe to call repeatedly on the same object, which I expect from a positioning helper, and a TextRenderer should accept SetText while its container is inactive, because the collapsed branch still empties the label. Every row keeps its width and height in both layouts, so no text should need to wrap differently.

A test should pin down the default first: with the option off and no contrast character, the separator stays at 77.25 for the measurements above and the label object stays active. With the option on, the separator should move to about 68.67 and the label should be inactive. Bringing a contrast character back should restore 77.25 and an active label, and a second refresh in the same state should change nothing. It is also worth switching the option off while the row is collapsed and checking that the next refresh gives the row its space back.

@@ -4,8 +4,9 @@
  * bars. InitializeCharacterSummaryDataController must then run once to lay them out and subscribe
  * to contrast changes, and Set supplies the character and triggers a full refresh. UpdateContents
  * rebuilds every label and tooltip, while a contrast change refreshes only the opinion row through
- * UpdateOpinion. Clicking a label opens the codex topic its tooltip advertises, and OnDestroy
- * hands the three bars back to the global pool.
+ * UpdateOpinion, which also lays the rows out again when a collapsible opinion row comes or goes.
+ * Clicking a label opens the codex topic its tooltip advertises, and OnDestroy hands the three
+ * bars back to the global pool.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,24 @@
 	/// must come before any refresh.
 	/// </summary>
 	private Telmetra.StarDynasties.Engine.Views.CharacterView						Character;
+
+	/// <summary>
+	/// When true, the opinion row takes no space while there is no contrast character, and the
+	/// other rows share the freed height. A change shows at the next refresh.
+	/// </summary>
+	public bool							IsCollapsingOpinion		{ get; set; }
+
+	/// <summary>
+	/// The measurements given at initialization, kept for laying the rows out again.
+	/// </summary>
+	private UnityEngine.Vector2			CardSize;
+	private float						BarHeight;
+	private float						TextHeight;
+
+	/// <summary>
+	/// Whether the current layout leaves room for the opinion row.
+	/// </summary>
+	private bool						IsOpinionLaidOut		= true;
 
 
 	private void Awake ()
@@ -75,17 +94,38 @@
 		TooltipController.InitializeTooltipController (GameManager);
 
 
-		// Only the opinion row depends on the contrast character, so the handler refreshes just
-		// that row; OnDestroy removes this subscription.
+		// Only the opinion row's contents depend on the contrast character, so the handler calls
+		// UpdateOpinion alone; OnDestroy removes this subscription.
 		GameManager.ContrastedCharacterManager.ContrastedCharacterChanged	+= ContrastedCharacterManager_ContrastedCharacterChanged;
 
 
-		// The card stacks three bars, four text rows and the one-unit separator, and splits the
-		// remaining height into four equal gaps: before the reputation bar, the opinion bar, the
-		// separator and the relationship text. For size.y 100, barHeight 4 and textHeight 16 the
-		// fixed parts take 77, so gap is 5.75; if they take more than size.y the gap is negative
-		// and rows overlap.
-		float					gap									= (size.y - (barHeight * 3f + textHeight * 4f + 1f)) / 4f;
+		CardSize							= size;
+		BarHeight							= barHeight;
+		TextHeight							= textHeight;
+
+		// The card starts with room for the opinion row; if the row is to collapse, UpdateOpinion
+		// takes that room away once a character is set.
+		LayOutRows (size, barHeight, textHeight, true);
+
+		HappinessText.InitializeTextRenderer								(gameManager, Telmetra.StarDynasties.Engine.UI.TextType.UIText, TMPro.TextAlignmentOptions.Left, null, TextLinkMode.Inactive);
+		ReputationText.InitializeTextRenderer								(gameManager, Telmetra.StarDynasties.Engine.UI.TextType.UIText, TMPro.TextAlignmentOptions.Left, null, TextLinkMode.Inactive);
+		// Only the opinion text uses TextLinkMode.Active; the relationship text below uses
+		// TooltipOnly and the other two Inactive.
+		OpinionText.InitializeTextRenderer									(gameManager, Telmetra.StarDynasties.Engine.UI.TextType.UIText, TMPro.TextAlignmentOptions.Left, null, TextLinkMode.Active);
+		RelationshipAgeText.InitializeTextRenderer							(gameManager, Telmetra.StarDynasties.Engine.UI.TextType.UIText, TMPro.TextAlignmentOptions.Left, null, TextLinkMode.TooltipOnly);
+	}
+
+
+	private void LayOutRows (UnityEngine.Vector2 size, float barHeight, float textHeight, bool isShowingOpinion)
+	{
+		// The card stacks a bar and a text row for each value shown, then the one-unit separator
+		// and the relationship text, and splits the remaining height into equal gaps: before each
+		// bar but the first, before the separator and before the relationship text. For size.y
+		// 100, barHeight 4 and textHeight 16 the gap is 5.75 with the opinion row and about 14.33
+		// without it; if the fixed parts take more than size.y the gap is negative and rows
+		// overlap.
+		int						valueCount							= isShowingOpinion ? 3 : 2;
+		float					gap									= (size.y - (barHeight * valueCount + textHeight * (valueCount + 1) + 1f)) / (valueCount + 1);
 
 		// Rows are placed in order along y from 0, each rect starting at the previous one's yMax,
 		// with each text directly after its bar.
@@ -94,7 +134,6 @@
 
 		Rect					happinessTextRect					= new UnityEngine.Rect (0f, happinessBarRect.yMax, size.x, textHeight);
 		HappinessText.ContainerObject.SetPositionInFixedParent				(happinessTextRect);
-		HappinessText.InitializeTextRenderer								(gameManager, Telmetra.StarDynasties.Engine.UI.TextType.UIText, TMPro.TextAlignmentOptions.Left, null, TextLinkMode.Inactive);
 
 
 
@@ -103,7 +142,6 @@
 
 		Rect					reputationTextRect					= new UnityEngine.Rect (0f, reputationBarRect.yMax, size.x, textHeight);
 		ReputationText.ContainerObject.SetPositionInFixedParent				(reputationTextRect);
-		ReputationText.InitializeTextRenderer								(gameManager, Telmetra.StarDynasties.Engine.UI.TextType.UIText, TMPro.TextAlignmentOptions.Left, null, TextLinkMode.Inactive);
 
 
 
@@ -112,18 +150,17 @@
 
 		Rect					opinionTextRect						= new UnityEngine.Rect (0f, opinionBarRect.yMax, size.x, textHeight);
 		OpinionText.ContainerObject.SetPositionInFixedParent				(opinionTextRect);
-		// Only the opinion text uses TextLinkMode.Active; the relationship text below uses
-		// TooltipOnly and the other two Inactive.
-		OpinionText.InitializeTextRenderer									(gameManager, Telmetra.StarDynasties.Engine.UI.TextType.UIText, TMPro.TextAlignmentOptions.Left, null, TextLinkMode.Active);
-
-
-
-		Rect					seperatorRect						= new UnityEngine.Rect (0f, opinionTextRect.yMax + gap, size.x, 1f);
+
+
+
+		// A collapsed opinion row still gets its rects, but its objects are inactive, so the
+		// separator follows the reputation text instead.
+		float					lastValueEnd						= isShowingOpinion ? opinionTextRect.yMax : reputationTextRect.yMax;
+		Rect					seperatorRect						= new UnityEngine.Rect (0f, lastValueEnd + gap, size.x, 1f);
 		Seperator.gameObject.SetPositionInFixedParent						(seperatorRect);
 
 		Rect					relationshipAgeTextRect				= new UnityEngine.Rect (0f, seperatorRect.yMax + gap, size.x, textHeight);
 		RelationshipAgeText.ContainerObject.SetPositionInFixedParent		(relationshipAgeTextRect);
-		RelationshipAgeText.InitializeTextRenderer							(gameManager, Telmetra.StarDynasties.Engine.UI.TextType.UIText, TMPro.TextAlignmentOptions.Left, null, TextLinkMode.TooltipOnly);
 	}
 
 
@@ -300,6 +337,16 @@
 		// Passes null as the local contrast, so the manager alone decides whom the character is
 		// compared against.
 		Telmetra.StarDynasties.Engine.Views.CharacterView	contrastCharacter		= GameManager.ContrastedCharacterManager.DetermineLocalContrast (Character, null);
+		// A collapsible row comes and goes with the contrast character. Deactivating the label too
+		// keeps its click handler and last tooltip off the rows that move into its place.
+		bool					isShowingOpinion					= contrastCharacter != null || !IsCollapsingOpinion;
+		if (isShowingOpinion != IsOpinionLaidOut)
+		{
+			IsOpinionLaidOut				= isShowingOpinion;
+			OpinionText.ContainerObject.SetActive (isShowingOpinion);
+			LayOutRows (CardSize, BarHeight, TextHeight, isShowingOpinion);
+		}
+
 		// With no one to compare against, the label is emptied and the bar hidden.
 		if (contrastCharacter == null)
 		{
